The stream tests check each value width with a single pair of inputs (a positive pattern and -2), so the cases most likely to break are never exercised. For the 24-bit helpers, nothing pins sign extension at the exact edges of the 3-byte range, or how values at those edges are written. For floats and doubles, only 1.0 is checked, so a conversion that quietly loses negative zero, infinities, subnormals or NaN would pass. The tests should cover these boundary values, for both byte orders, in reads and in writes.

The read test walks a single `MemoryStream` over `Sequence` and checks one or two values per width: `0x123456u` and `-2` for 24 bits, and `1.0f` and `1.0` for the floating types. The write test writes the same values and compares the whole buffer with `Sequence`. That shows byte order and that sign extension happens at all. It does not show where sign extension starts. A 24-bit reader that tests the wrong bit, or shifts by the wrong amount, can still turn `FE FF FF` into -2 and fail on `00 00 80`.

The 24-bit width is the odd one out, because the platform has no 24-bit integer type. The library has to build the sign by hand, from bit 23 of a value held in 32 bits. The cases that can go wrong are the extremes. `00 00 80` little-endian must read as -8388608. `FF FF 7F` must read as 8388607, the largest positive value. `FF FF FF` must read as -1, and all zeros must read as 0. Under the current tests, feeding `00 00 80` to a reader that forgot the sign step would give 8388608 and nothing would notice. With the new theory it must give -8388608 through `ReadInt24LE`, and the same through `ReadInt24BE` on the reversed bytes.

I write this as one `[Theory]` with the little-endian bytes as a `byte[]` in `InlineData`. The big-endian form comes from reversing a clone with `Array.Reverse`, so each case is typed once and both orders stay consistent. The same bytes also go through `ReadUInt24LE` and `ReadUInt24BE`. There the expected value is the signed value cast to `uint` and masked with `0xFFFFFFu`, so `00 00 80` must give 0x800000 unsigned and -8388608 signed. This also pins that the unsigned readers never sign extend.

Writes get a matching theory. `WriteInt24LE` and `WriteInt24BE` take an `int` variable here. The existing calls pass `-2`, so the parameter is an `int` or something wider, and an `int` argument compiles either way. The expected buffer is the little-endian bytes followed by the reversed bytes. I leave the unsigned 24-bit writers out of this theory. The existing test only calls them with a constant literal, which would convert to either `int` or `uint`. Passing a computed `uint` could fail to compile if the parameter is an `int`, and I would rather not assume the signature. For -1, the new lines expect `FF FF FF` followed by `FF FF FF`. For -8388608, they expect `00 00 80 80 00 00`.

For floating point, the gap is that `Assert.Equal(1.0f, …)` compares values, not bits. Equality could not detect negative zero anyway, since -0.0 equals 0.0, and it cannot compare NaN by value in any useful way. So the new fact writes -0.0, both infinities, `Epsilon` (a subnormal) and `NaN` with both byte orders for float and double. It rewinds and reads them back in order. It then compares `BitConverter.SingleToInt32Bits` and `BitConverter.DoubleToInt64Bits` of the written and read values. A reader or writer that goes through an integer or decimal conversion, instead of reinterpreting the bits, fails here.

A round trip alone could hide a writer and a reader that are wrong in the same way. So I also pin the first eight bytes of the buffer. -0.0f little-endian must be `00 00 00 80`, and big-endian must be `80 00 00 00`. I take the slice with `AsSpan(0, 8).ToArray()`, since spans are already used in this file. A final check that `Position` equals `Length` confirms that every value consumed exactly its width.

This does not alter the library, and every existing assertion stays as it is. `using System;` already covers `BitConverter` and `Array`. The read methods are assumed to return `float` and `double`, as the existing comparisons against `1.0f` and `1.0` suggest. That is probably so, but `SingleToInt32Bits` will not compile if `ReadFloatLE` returns a double, so the build will confirm it.

I keep the new cases next to the tests they extend. The 24-bit read theory sits after the mixed read test, the 24-bit write theory after the exact-bytes write test, and the floating-point round trip at the end of the class. Each one reads as a boundary companion to the broad sequence test before it.

@@ -50,6 +50,20 @@
             Assert.Throws<EndOfStreamException>(() => new MemoryStream(Sequence, 0, 7).ReadInt64LE());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x80 }, -8388608)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x7F }, 8388607)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, -1)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00 }, 0)]
+        public void Int24ReadsSignExtendOnlyFromTheTopBitOfThreeBytes(byte[] le, int expected) {
+            byte[] be = (byte[])le.Clone();
+            Array.Reverse(be);
+            Assert.Equal(expected, new MemoryStream(le).ReadInt24LE());
+            Assert.Equal(expected, new MemoryStream(be).ReadInt24BE());
+            Assert.Equal((uint)expected & 0xFFFFFFu, new MemoryStream(le).ReadUInt24LE());
+            Assert.Equal((uint)expected & 0xFFFFFFu, new MemoryStream(be).ReadUInt24BE());
+        }
+
         [Fact]
         public void WritesPutTheExactBytes() {
             MemoryStream stream = new MemoryStream();
@@ -76,6 +90,22 @@
             stream.WriteSByte(-2);
             BinaryExStream.WriteByte(stream, 0x7F);
             Assert.Equal(Sequence, stream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x80 }, -8388608)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x7F }, 8388607)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, -1)]
+        public void Int24WritesPutTheLowThreeBytesAtTheRangeEdges(byte[] le, int value) {
+            byte[] expected = new byte[6];
+            le.CopyTo(expected, 0);
+            Array.Reverse(expected, 3, 3);
+            Array.Copy(le, 0, expected, 3, 3);
+            Array.Reverse(expected, 3, 3);
+            MemoryStream stream = new MemoryStream();
+            stream.WriteInt24LE(value);
+            stream.WriteInt24BE(value);
+            Assert.Equal(expected, stream.ToArray());
         }
 
         [Fact]
@@ -106,5 +136,32 @@
             stream.WriteCountLE<int>(null!, 3);
             Assert.Equal(16, stream.Length);
         }
+
+        [Fact]
+        public void FloatingPointValuesRoundTripBitForBit() {
+            float[] floats = { -0.0f, float.PositiveInfinity, float.NegativeInfinity, float.Epsilon, float.NaN };
+            double[] doubles = { -0.0, double.PositiveInfinity, double.NegativeInfinity, double.Epsilon, double.NaN };
+            MemoryStream stream = new MemoryStream();
+            foreach (float value in floats) {
+                stream.WriteFloatLE(value);
+                stream.WriteFloatBE(value);
+            }
+            foreach (double value in doubles) {
+                stream.WriteDoubleLE(value);
+                stream.WriteDoubleBE(value);
+            }
+            // Negative zero keeps its sign bit in both byte orders.
+            Assert.Equal(new byte[] { 0, 0, 0, 0x80, 0x80, 0, 0, 0 }, stream.ToArray().AsSpan(0, 8).ToArray());
+            stream.Position = 0;
+            foreach (float value in floats) {
+                Assert.Equal(BitConverter.SingleToInt32Bits(value), BitConverter.SingleToInt32Bits(stream.ReadFloatLE()));
+                Assert.Equal(BitConverter.SingleToInt32Bits(value), BitConverter.SingleToInt32Bits(stream.ReadFloatBE()));
+            }
+            foreach (double value in doubles) {
+                Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(stream.ReadDoubleLE()));
+                Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(stream.ReadDoubleBE()));
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
